When a console command is rejected, the harness prints the same single help line whatever the mistake was. That line never gives the number ranges: levels run 1 to 8 and cars 0 to 12. So "level 9", "park 13", "park x", a bare "state" and "restart" typed in the menu all get the same answer. On top of that, the help text is written separately from the code that accepts commands, so the two can drift apart.

Wanted: a rejected line first says why it was rejected and then shows the usual command list, still without running a frame. The list must be derived from the commands that are actually accepted, and read exactly as it does today.

Run works through one long chain of if/else branches. Each branch tests the current scene (Menu != null or Game != null), the verb and, where needed, the number. The final else prints the Commands constant and returns, which skips the Update pass. The parsing before the chain sets n to -1 when the second word is missing or not an integer, and -1 fails every range check. So "park x", "park 13", "level 0", "level 9", a bare "level" and "restart" in the menu all fall through to the same else. The user sees one line listing verbs and has to guess whether the verb was wrong, the scene was wrong or the number was out of range. The ranges, 1 to Menu.lvlButton.Length for level and 0 to Cars.Length - 1 for park and roll, are never printed.

There is a second, quieter problem. The Commands string is a hand-written copy of what the chain accepts. Adding a verb to the chain without editing that string, or the reverse, leaves the help wrong, and nothing ties the two together.

Both problems have the same cause: a command's verb, argument shape, range and action are spread across a boolean condition instead of being held as data. I want each command described once, as an entry with its verb, the kind of word it takes ("N", "NAME" or nothing), its range where it takes a number, and the action it performs. Menu commands go in one table and game commands in another. The table for the current scene is chosen the way the branches chose today: the menu table when Menu is non-null, the game table when Game is non-null, and an empty set before any Load. Once Run has found an entry, it can say precisely what was wrong with the argument. When no entry is found, it can check whether the verb belongs to the other scene's table.

I considered a smaller fix: keep the chain and add a few specific messages inside it. That would need the ranges written a second time in the messages and the list of verbs written a third time for the "wrong scene" case, which makes the drift problem worse. Building the help text from the tables fixes both problems at once. Commands becomes a computed property that joins the Usage of each entry, "commands: in the menu " + menu usages + "; in the game " + game usages. With the entries in their current order, levels, main, level N and then park N, roll N, state NAME, lose, restart, menu, list, url, the string comes out character for character as today.

Ranges are functions evaluated when the command is typed, not numbers fixed at type initialisation. Menu and Cars are built by Load, so a fixed value would be read before any scene exists. With Low and High read at call time, the range follows whatever BuildMenu and BuildGame made: 1 to 8 for level and 0 to 12 for park and roll. The lambdas also read Menu, Game and Cars only when called, so the static tables can be initialised before any scene is loaded.

I have to keep the current parsing quirks, because the tests and anyone scripting the console depend on them. Runs of spaces still collapse through the same Split call. A blank line still yields a null verb that matches nothing and prints only the help text, with no extra explanation. Commands that take nothing still ignore trailing words, so "lose now" still calls Lose, just as the old branch ignored words[1]. Number commands still only look at words[1] and ignore anything after it. "state" still needs exactly two words, and the name is passed to ChangeState as typed. Trigger still receives speed 0 for park and 1 for roll; the old ternary produced the same int values converted to float.

Here is what a rejected line prints now. If the verb fits no entry of the current scene, a new helper prints one reason line and then Commands. The reason is "VERB works only in the game" or "VERB works only in the menu" when the other table has the verb, "no scene is loaded" when neither manager is set, and "unknown command VERB" otherwise. If the verb matches but the number is missing, not an integer or out of range, Run prints "USAGE needs N from LOW to HIGH" and then Commands. If state has the wrong word count, it prints "state NAME needs exactly one NAME after state" and then Commands. In every rejected case Run returns before Send("Update"), as the old else did, so no frame runs and no scene load is attempted.

Take "level 9" in the menu as an example. Today n is 9, the range check n <= Menu.lvlButton.Length fails against 8, and the output is the single help line. With the tables, the level entry is found, High() returns 8, and the output is "level N needs N from 1 to 8" followed by the same help line. Nothing is called and no frame runs in either case.

A second example is "restart" typed in the menu scene. Today Game is null, every game branch fails, and the help line prints. Now the menu table has no "restart", the game table does, so the output is "restart works only in the game" and then the help line. The user-facing change is only the added first line. "park 3" in the game scene behaves exactly as before: the park entry is found, 3 lies within 0 to 12, Trigger(3, 0) runs, and then the Update pass and any pending load follow.

The tests rely on some of this staying as it is. A test runs "park " + car in the menu and then expects LevelMenu still away from the zero position. Under the new code that line finds no menu entry, prints the "works only in the game" reason and returns, so no call and no frame happen, the same observable result as before. The "level 2" case with nothing finished still reaches LoadLevel, because only the button count is checked and lock state is left to LoadLevel. I move the comment saying so onto the level entry so it stays true.

The entry type is a small private class nested in Engine. Its Usage property gives the "verb" or "verb ARG" form used by both the help line and the argument messages. I avoid overriding ToString: Usage says what it is for and nothing else reads it. Each action takes the words and the number so that state can read words[1] and park, roll and level can use n. For commands without a number, n stays -1 and is unused.

Some comments have to be mended. The file header says Run maps the line to a call, so it should describe the lookup and the reason line. The old remark that -1 "prints the help text" moves with the logic into the argument check. The Commands summary has to say that a reason line comes first and that the list is built from the tables. The comments on roll's speed and on state's single word move onto their entries.

A test should pin down several things. Commands must equal the old literal exactly. Commands and Run must stay in agreement, so that every verb in Commands is accepted in its scene. "level 9", "park 13" and "park x" must run no frame; a scene object's state should be unchanged afterwards. "roll 4" and "park 4" must still pass speeds 1 and 0 to Trigger. Since Run writes straight to the console, the reason lines can be checked by redirecting Console.Out with Console.SetOut.

@@ -1,8 +1,10 @@
 /*
  * Runs a console loop over a menu scene and a game scene that it builds itself, and turns each
- * input line into one call on the menu or game scripts. Run maps the line to a call, runs one
- * Update pass over the active objects, and then builds any scene that Application.LoadLevel
- * requested; Print then reports the current scene. Load clears both Menu and Game and builds
+ * input line into one call on the menu or game scripts. Run looks the line's first word up in the
+ * current scene's command table, checks the word after it against that command's range, makes the
+ * call, runs one Update pass over the active objects, and then builds any scene that
+ * Application.LoadLevel requested; a line that fits no command prints why, then the list of
+ * commands, and runs no frame. Print then reports the current scene. Load clears both Menu and Game and builds
  * exactly one of them, and whichever is non-null decides which commands are accepted and what is
  * printed. Cars, Spots and the game's buttons share an index, so car i parks only in spot i.
  */
@@ -21,9 +23,10 @@
 {
     /// <summary>
     /// Printed instead of running anything whenever a line matches no accepted command with a valid
-    /// number; no frame follows it.
-    /// </summary>
-    const string Commands = "commands: in the menu levels, main, level N; in the game park N, roll N, state NAME, lose, restart, menu, list, url";
+    /// argument, after a line that says what was wrong with it; no frame follows it. Built from the
+    /// two command tables, so it lists exactly the commands that Run accepts, in their order.
+    /// </summary>
+    static string Commands => "commands: in the menu " + string.Join(", ", MenuCommands.Select(c => c.Usage)) + "; in the game " + string.Join(", ", GameCommands.Select(c => c.Usage));
     public static MenuManager Menu;
     public static GameManager Game;
     public static AirportManager Airport;
@@ -81,75 +84,47 @@
     }
 
     /// <summary>
-    /// Delivers one command, runs one frame and loads the scene that a script asked for.
+    /// Delivers one command from the current scene's table, runs one frame and loads the scene that
+    /// a script asked for.
     /// </summary>
     public static void Run(string command)
     {
         // Runs of spaces collapse, so "park   3" reads as park 3; a blank line gives no words and
-        // a null verb, which matches no branch.
+        // a null verb, which matches no command.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
-        int n;
-        // n is -1 when the number is missing or not an integer, and -1 fails every range check
-        // below, so "park x" or a bare "level" prints the help text.
-        if (words.Length < 2 || !int.TryParse(words[1], out n))
-        {
-            n = -1;
-        }
-        // Menu commands need the menu scene and game commands need the game scene, so "restart"
-        // typed in the menu also prints the help text.
-        if (Menu != null && verb == "levels")
-        {
-            Menu.ShowPanel(Menu.LevelMenu);
-            Menu.HidePanel(Menu.MainMenu);
-        }
-        else if (Menu != null && verb == "main")
-        {
-            Menu.ShowPanel(Menu.MainMenu);
-            Menu.HidePanel(Menu.LevelMenu);
-        }
-        else if (Menu != null && verb == "level" && n >= 1 && n <= Menu.lvlButton.Length)
-        {
-            // Only the button count is checked here (1 to 8 as built); whether the level is open
-            // is left to LoadLevel, so "level 2" with nothing finished still runs a frame.
-            Menu.LoadLevel(n);
-        }
-        else if (Game != null && (verb == "park" || verb == "roll") && n >= 0 && n < Cars.Length)
-        {
-            // roll passes speed 1 and park passes speed 0; for example, "roll 4" reaches car 4 in
-            // spot 4 while it is moving.
-            Trigger(n, verb == "roll" ? 1 : 0);
-        }
-        else if (Game != null && verb == "state" && words.Length == 2)
-        {
-            // state needs exactly one further word, which is passed to ChangeState as typed.
-            Game.ChangeState(words[1]);
-        }
-        else if (Game != null && verb == "lose")
-        {
-            Game.Lose();
-        }
-        else if (Game != null && verb == "restart")
-        {
-            Game.LevelRestart();
-        }
-        else if (Game != null && verb == "menu")
-        {
-            Game.LoadMenu();
-        }
-        else if (Game != null && verb == "list")
-        {
-            Game.LoadMenulLevel();
-        }
-        else if (Game != null && verb == "url")
-        {
-            Game.OpenGameURL();
-        }
-        else
-        {
+        // Menu commands need the menu scene and game commands need the game scene; before the
+        // first Load neither table applies, so every line is refused.
+        Command[] accepted = Menu != null ? MenuCommands : Game != null ? GameCommands : new Command[0];
+        Command found = accepted.FirstOrDefault(c => c.Verb == verb);
+        if (found == null)
+        {
+            Refuse(verb);
+            return;
+        }
+        // n stays -1 for commands that take no number.
+        int n = -1;
+        if (found.Argument == "N")
+        {
+            // Only words[1] is read, so later words are ignored. The range is read now, so it
+            // follows the scene as built (1 to 8 for level, 0 to 12 for park and roll), and a
+            // missing, non-integer or out-of-range number is answered with that range.
+            if (words.Length < 2 || !int.TryParse(words[1], out n) || n < found.Low() || n > found.High())
+            {
+                Console.WriteLine(found.Usage + " needs N from " + found.Low() + " to " + found.High());
+                Console.WriteLine(Commands);
+                return;
+            }
+        }
+        else if (found.Argument == "NAME" && words.Length != 2)
+        {
+            // A name command needs exactly one further word.
+            Console.WriteLine(found.Usage + " needs exactly one NAME after " + found.Verb);
             Console.WriteLine(Commands);
             return;
         }
+        // Commands that take nothing ignore any further words, so "lose now" still calls Lose.
+        found.Act(words, n);
         // Each accepted command costs one frame. If the command called Application.LoadLevel, the
         // scene list is already empty, so this Update reaches no object before the new scene is
         // built.
@@ -158,6 +133,35 @@
         {
             Load(Application.levelToLoad);
         }
+    }
+
+    /// <summary>
+    /// Says why a line whose verb fits no command of the current scene was refused, then prints the
+    /// help text; no frame follows.
+    /// </summary>
+    static void Refuse(string verb)
+    {
+        // A blank line has no verb to explain, so it gets the help text alone.
+        if (verb != null)
+        {
+            if (Menu == null && Game == null)
+            {
+                Console.WriteLine("no scene is loaded");
+            }
+            else if (Menu != null && GameCommands.Any(c => c.Verb == verb))
+            {
+                Console.WriteLine(verb + " works only in the game");
+            }
+            else if (Game != null && MenuCommands.Any(c => c.Verb == verb))
+            {
+                Console.WriteLine(verb + " works only in the menu");
+            }
+            else
+            {
+                Console.WriteLine("unknown command " + verb);
+            }
+        }
+        Console.WriteLine(Commands);
     }
 
     /// <summary>
@@ -230,6 +234,41 @@
         // tutorials, spots and then buttons.
         return string.Join(" ", shown.Where(o => o.activeSelf).Select(o => o.name));
     }
+
+    /// <summary>
+    /// The commands accepted while the menu scene is loaded, in the order the help text lists them.
+    /// </summary>
+    static readonly Command[] MenuCommands =
+    {
+        new Command
+        {
+            Verb = "levels",
+            Act = (words, n) =>
+            {
+                Menu.ShowPanel(Menu.LevelMenu);
+                Menu.HidePanel(Menu.MainMenu);
+            }
+        },
+        new Command
+        {
+            Verb = "main",
+            Act = (words, n) =>
+            {
+                Menu.ShowPanel(Menu.MainMenu);
+                Menu.HidePanel(Menu.LevelMenu);
+            }
+        },
+        new Command
+        {
+            // Only the button count is checked (1 to 8 as built); whether the level is open is
+            // left to LoadLevel, so "level 2" with nothing finished still runs a frame.
+            Verb = "level",
+            Argument = "N",
+            Low = () => 1,
+            High = () => Menu.lvlButton.Length,
+            Act = (words, n) => Menu.LoadLevel(n)
+        }
+    };
 
     static void BuildMenu()
     {
@@ -257,6 +296,44 @@
         // progress would otherwise open.
         Menu.playerInfo.LevelMax = 8;
     }
+
+    /// <summary>
+    /// The commands accepted while the game scene is loaded, in the order the help text lists them.
+    /// </summary>
+    static readonly Command[] GameCommands =
+    {
+        new Command
+        {
+            // park passes speed 0, so the car stands still in its spot.
+            Verb = "park",
+            Argument = "N",
+            Low = () => 0,
+            High = () => Cars.Length - 1,
+            Act = (words, n) => Trigger(n, 0)
+        },
+        new Command
+        {
+            // roll passes speed 1; for example, "roll 4" reaches car 4 in spot 4 while it is
+            // moving.
+            Verb = "roll",
+            Argument = "N",
+            Low = () => 0,
+            High = () => Cars.Length - 1,
+            Act = (words, n) => Trigger(n, 1)
+        },
+        new Command
+        {
+            // The name is passed to ChangeState as typed.
+            Verb = "state",
+            Argument = "NAME",
+            Act = (words, n) => Game.ChangeState(words[1])
+        },
+        new Command { Verb = "lose", Act = (words, n) => Game.Lose() },
+        new Command { Verb = "restart", Act = (words, n) => Game.LevelRestart() },
+        new Command { Verb = "menu", Act = (words, n) => Game.LoadMenu() },
+        new Command { Verb = "list", Act = (words, n) => Game.LoadMenulLevel() },
+        new Command { Verb = "url", Act = (words, n) => Game.OpenGameURL() }
+    };
 
     static void BuildGame()
     {
@@ -338,4 +415,33 @@
         // Each call makes a new Sprite, so two calls with the same name still compare unequal.
         return new Sprite { name = name };
     }
+
+    /// <summary>
+    /// One command that Run accepts in one scene: its verb, what may follow it, and what it does.
+    /// </summary>
+    class Command
+    {
+        public string Verb;
+        /// <summary>
+        /// "N" for a whole number, "NAME" for exactly one further word, or null when the command
+        /// takes nothing and ignores any further words.
+        /// </summary>
+        public string Argument;
+        /// <summary>
+        /// For "N", the lowest and highest accepted numbers, read when the command is typed so that
+        /// they follow the scene as built.
+        /// </summary>
+        public Func<int> Low;
+        public Func<int> High;
+        /// <summary>
+        /// Makes the call; it gets the words of the line and the number, which is -1 for commands
+        /// that take none.
+        /// </summary>
+        public Action<string[], int> Act;
+
+        /// <summary>
+        /// The command as the help text shows it, such as "level N" or "lose".
+        /// </summary>
+        public string Usage => Argument == null ? Verb : Verb + " " + Argument;
+    }
 }
